The standalone dialog built when there is no host form does not respond to the keyboard like an ordinary dialog. Enter does not confirm and Escape does not cancel unless the content happens to handle those keys. The OK/Yes and Cancel/No buttons should answer Enter and Escape.

CreateFlyoutForm builds an XtraForm with a LayoutControl. It creates one SimpleButton per FlyoutCommand and gives each button the command's Result as its DialogResult, but it never sets the form's AcceptButton or CancelButton. With the usual OK, Cancel pair, the user has to click or tab to a button. Escape works only when the content is a TextEdit that ShowFlyoutEditor wired to edit_KeyDown. A LabelControl or panel passed through ShowFlyoutNotice or ShowFlyoutConfirm with no parent form gets no keyboard handling at all. Enter never confirms on any path.

I could extend edit_KeyDown to handle Enter as well, but it is attached only in ShowFlyoutEditor and only to the editor. Windows Forms already routes Enter and Escape to the form's AcceptButton and CancelButton, and each button already carries the right DialogResult. So I assign those two properties inside the button loop while the buttons are created, and the form closes with the same result a click would give. I match on the result, not on a position in the array, because the loop inserts buttons leftwards and any set of commands can arrive. OK or Yes counts as accept, and Cancel or No counts as cancel. The first match of each kind wins, which keeps the choice predictable when a caller passes both OK and Yes.

Examples: with { OK, Cancel }, Enter today does nothing while focus is on the content. Afterwards Enter gives DialogResult.OK and Escape gives Cancel. With { Yes, No }, Enter gives Yes and Escape gives No. A set with only OK gets Enter, and Escape does nothing, as it does today. A single-line TextEdit probably leaves Enter to the form, so the accept button fires. A multi-line editor would keep Enter for itself, which is the right outcome. The existing Escape handler still marks the key handled and closes with Cancel, which matches what CancelButton does.

Nothing changes on the FlyoutDialog path with a parent form, and no signature changes. The summary of CreateFlyoutForm should mention the key binding. A test should show an OK/Cancel form and check that AcceptButton and CancelButton hold the matching buttons. It should also check that a Yes/No set binds Yes and No.

@@ -165,6 +165,7 @@
 
         /// <summary>
         /// Builds but does not show the dialog; the caller shows and disposes the returned form.
+        /// Enter presses the first OK or Yes button and Escape the first Cancel or No button.
         /// </summary>
         static public Form CreateFlyoutForm(System.Windows.Forms.Control content, string caption, string message, FlyoutCommand[] buttons,Icon icon=null)
         {
@@ -243,6 +244,15 @@
                         
                         // Each button goes left of the previous one, so the array shows reversed:
                         // OK, Cancel appears as Cancel then OK.
+                        // Bind the keyboard like a message box: the first accepting command answers
+                        // Enter and the first refusing command answers Escape.
+                        if (flyout.AcceptButton == null &&
+                            (button.Result == DialogResult.OK || button.Result == DialogResult.Yes))
+                            flyout.AcceptButton = dialogButton;
+                        if (flyout.CancelButton == null &&
+                            (button.Result == DialogResult.Cancel || button.Result == DialogResult.No))
+                            flyout.CancelButton = dialogButton;
+
                         var item = group.AddItem(after, DevExpress.XtraLayout.Utils.InsertType.Left);     
                         item.Control = dialogButton;
                         item.TextVisible = false;
